On a sheet whose rows are laid out unevenly, the Up and Down arrows often do nothing: a window is reachable only if its centre has exactly the same X as the active one, so a one-pixel difference blocks the move. Up and Down should instead go to the closest window in the nearest row above or below whenever no exactly aligned window exists. A run of Up and Down presses should also stay in the column it started from, so that Down followed by Up returns to the starting window. Exactly aligned windows keep priority, and Left and Right stay as they are.

The Up and Down cases of GetNextWindow each make a single query. Up wants a window whose centre Y is smaller and whose centre X equals that of win; Down wants the same with a larger Y. If nothing satisfies the equality, result stays null, and ProcessKey then leaves the active window unchanged. The comment above the Up query says so plainly: a window whose centre X differs even slightly is unreachable.

That equality is brittle because WinCenter computes location plus half the size in integers. Two windows that look stacked but are 100 and 102 pixels wide, starting at the same X, have centres one pixel apart, and the vertical keys ignore them. On a sheet where one row holds more windows than the next, hardly any centres coincide, so Up and Down can be dead across the whole sheet.

A concrete layout helps. The upper row has P at (15,0) and A at (75,0), both 50 wide and 100 high, so their centres are (40,50) and (100,50). The lower row has B at (0,120) and C at (110,120), both 100 by 100, with centres (50,170) and (160,170). With A active, Down looks for centre X equal to 100 below Y 50, finds nothing and returns null. The user presses the key and nothing happens, although two windows sit right underneath.

The simplest remedy would be a tolerance on X, but any fixed number of pixels is arbitrary: it depends on zoom and window size, and it would still miss B, which is 50 pixels off. I prefer to keep the exact query first and add a second step that runs only when it comes back empty. An aligned window therefore wins however far away it is, exactly as today, and from a given starting window the new step matters only where the key currently has no effect.

The second step needs a notion of above and below that is stricter than comparing centres. Windows side by side but of different heights have different centre Y values: a neighbour 110 high next to A, also starting at Y 0, has its centre at 55, which is greater than 50. Treating it as below would make Down move sideways. So a candidate for Down must have its centre past the bottom edge of win, and a candidate for Up must have its centre before the top edge. For A the bottom edge is 100, so the neighbour at 55 is excluded while B and C at 170 qualify.

Among those candidates the row comes first and the column second. I take the candidate whose centre Y is closest, then gather every candidate whose vertical extent covers that centre line, and choose from these the one closest to the wanted X. Ordering by exact centre Y alone would bring the same brittleness back, since a window two pixels taller would form a row of its own. Ties on X go to the smaller vertical distance, then to the left, so the answer does not depend on the order in which the sheet lists its windows.

In the example, Down from A now gives B: both lower windows cover the line at 170, and B is 50 away from X 100 while C is 60 away. That raises a new question, though. If Up from B started afresh from B's own centre at X 50, no upper window would be aligned, and the closest would be P at distance 10 rather than A at distance 50. The user would go down and up and land somewhere else.

Text editors solve this by remembering the column in which vertical movement began, and I want the same here. ProcessKey passes the X of that column instead of the X of the active window, so Up from B searches for centre X 100 and finds A exactly. The return is dependable in general: Down only falls back when no window below the start has the exact X, so on an unchanged sheet the nearest exact match on the way back up is the starting window itself.

I remember the window that defines the column rather than its X as a number. Locations probably shift when the sheet scrolls or is rescaled, and a stored pixel value would then point at the wrong place without anyone noticing. Asking WinCenter for the centre at each press keeps the column correct in whatever coordinates the sheet uses at that moment. The cost is that if windows are rearranged in the middle of a run, the column follows its window, which seems a reasonable outcome.

The remembered column must also expire at the right time. It applies only if the active window is the one the last vertical move reached, so choosing another window with the mouse starts a new column on the next press. A successful Left or Right clears it. One small case remains: clicking elsewhere and then back on the reached window before pressing Up keeps the old column. I accept that, because catching it would mean following activation from every source.

Holding references to windows inside a controller needs some care. UnRegisterWindow is empty today, and it is the natural place to let go of both windows when either of them leaves. I also check that the column window is still among the sheet's windows before using it, because a window may be taken off a sheet without being unregistered; whether that really happens would have to be checked in the sheet code. The class summary claims that unregistering does nothing, so that sentence has to change as well.

GetNextWindow is public and static, and the automatic item handling in the film editor calls it with Keys.Right to find the following window. Its three-argument form therefore stays and forwards to a private overload that also takes the column, using the centre of win as the default. The Left and Right cases never read the column, so that caller gets the same window as before. Anyone calling the public method with Up or Down will now receive a window in some cases where null came back, which is the point of the work.

The state belongs in ProcessKey and not in GetNextWindow. A static lookup that depended on earlier calls would surprise callers who only want to ask a question, while the controller instance already represents one stream of key presses. Windows in Comments mode stay out of the new step too, because it draws on the same filtered other_win_areas array as the exact queries.

Tests should pin down the example: Down from A gives B, and Up straight afterwards gives A, while a direct GetNextWindow call from B with Up gives P because it has no history. Others should check that an aligned window two rows away still beats an unaligned one in the next row, that the 110-high neighbour is never reached by Down, that a Left or Right move resets the column, and that unregistering the column window makes the next press start from the active one.

@@ -2,7 +2,9 @@
  * Moves the active window among a sheet's windows in response to an arrow key.
  * ProcessActiveWindowKey checks that exactly one window is active and that a registered window has
  * focus. It then asks GetNextWindow for a neighbour, comparing the integer centres that WinCenter
- * computes. ProcessKey moves the Active flag from the current window to that neighbour.
+ * computes. ProcessKey moves the Active flag from the current window to that neighbour, and
+ * remembers the column in which a run of Up and Down presses began, so that uneven rows do not
+ * make the selection drift sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
 namespace Welsario.MultiVox.BaseControllers {
     public class ArrowsSheetActiveController : Imaging.Base.GroupController<ImageWnd> {
 
+        // The window whose centre defines the column of the current run of Up and Down presses. The
+        // window is kept rather than its X, so the column follows any change of coordinates.
+        private LayoutWnd _columnWindow;
+
+        // The window that the last Up or Down press activated.
+        private LayoutWnd _reachedWindow;
+
         /// <summary>
-        /// Supplies no menu items and, below, no user control, and registering or unregistering a
-        /// window does nothing.
+        /// Supplies no menu items and, below, no user control. Registering a window does nothing;
+        /// unregistering one only forgets the column kept for Up and Down.
         /// </summary>
         public override Dictionary<MenuCategory, System.Windows.Forms.ToolStripItemCollection> MenuItems
         { get { return null; } }        
@@ -40,7 +49,31 @@
             return new Point(window.Location.X + window.Size.Width / 2, window.Location.Y + window.Size.Height / 2);
         }
 
+        // Finds the row nearest to fromY among the candidates and returns its window closest to
+        // columnX, or null when there are no candidates.
+        private static LayoutWnd GetClosestInNearestRow(IEnumerable<LayoutWnd> candidates, int fromY, int columnX)
+        {
+            var windows = candidates.ToArray();
+            var nearest = windows.OrderBy(w => System.Math.Abs(fromY - WinCenter(w).Y)).FirstOrDefault();
+            if (nearest == null)
+                return null;
+
+            // The row is every window that the nearest centre line crosses, so windows of
+            // different heights still belong together.
+            var row_y = WinCenter(nearest).Y;
+            return windows.Where(w => w.Location.Y <= row_y && w.Location.Y + w.Size.Height >= row_y)
+                .OrderBy(w => System.Math.Abs(columnX - WinCenter(w).X))
+                .ThenBy(w => System.Math.Abs(fromY - WinCenter(w).Y))
+                .ThenBy(w => WinCenter(w).X).FirstOrDefault();
+        }
+
         public static LayoutWnd GetNextWindow(LayoutWnd win, ISheetView sheetView, Keys key)
+        {
+            return GetNextWindow(win, sheetView, key, WinCenter(win).X);
+        }
+
+        // columnX is the column that Up and Down try to stay in; Left and Right do not use it.
+        private static LayoutWnd GetNextWindow(LayoutWnd win, ISheetView sheetView, Keys key, int columnX)
         {
             var win_area = new { Window = win, Center = WinCenter(win) };
             // Windows in Comments mode are never candidates for navigation.
@@ -74,15 +107,27 @@
                     }
                     break;
                 case Keys.Up:
-                    // Up and Down have no fallback, so a window whose centre X differs even
-                    // slightly is unreachable and the result stays null.
-                    result = other_win_areas.Where(w => w.Center.Y < win_area.Center.Y && w.Center.X == win_area.Center.X)
+                    // An exact column match wins however far away it is.
+                    result = other_win_areas.Where(w => w.Center.Y < win_area.Center.Y && w.Center.X == columnX)
                         .OrderBy(w => System.Math.Abs(win_area.Center.Y - w.Center.Y)).Select(w => w.Window).FirstOrDefault();
+                    if (result == null)
+                    {
+                        // Only centres beyond win's top edge count as above, so a neighbour in the
+                        // same row with a slightly higher centre is not taken.
+                        result = GetClosestInNearestRow(other_win_areas.Where(w => w.Center.Y < win.Location.Y).Select(w => w.Window),
+                            win_area.Center.Y, columnX);
+                    }
                     break;
 
                 case Keys.Down:
-                    result = other_win_areas.Where(w => w.Center.Y > win_area.Center.Y && w.Center.X == win_area.Center.X)
+                    result = other_win_areas.Where(w => w.Center.Y > win_area.Center.Y && w.Center.X == columnX)
                         .OrderBy(w => System.Math.Abs(win_area.Center.Y - w.Center.Y)).Select(w => w.Window).FirstOrDefault();
+                    if (result == null)
+                    {
+                        // Mirrors the Up fallback with win's bottom edge.
+                        result = GetClosestInNearestRow(other_win_areas.Where(w => w.Center.Y > win.Location.Y + win.Size.Height).Select(w => w.Window),
+                            win_area.Center.Y, columnX);
+                    }
                     break;
             }
                                 
@@ -91,17 +136,34 @@
 
         private void ProcessKey(LayoutWnd win, ISheetView sheetView, Keys key)
         {                    
-            var next_win = GetNextWindow(win, sheetView, key);
+            var vertical = key == Keys.Up || key == Keys.Down;
+            var column_win = vertical ? GetColumnWindow(win, sheetView) : win;
+            var next_win = GetNextWindow(win, sheetView, key, WinCenter(column_win).X);
             if (next_win != null)
             {
                 // When no neighbour exists, the active window is left unchanged.
                 win.Active = false;
                 next_win.Active = true;
+
+                // A sideways move ends the run, so the next Up or Down starts a new column.
+                _columnWindow = vertical ? column_win : null;
+                _reachedWindow = vertical ? next_win : null;
             }
             
         }
 
         
+
+        // Returns the window whose column Up and Down should keep to. The remembered one applies
+        // only while win is where the last vertical move ended and it is still on the sheet.
+        private LayoutWnd GetColumnWindow(LayoutWnd win, ISheetView sheetView)
+        {
+            if (_columnWindow != null && ReferenceEquals(win, _reachedWindow)
+                && sheetView.Windows.Any(w => ReferenceEquals(w, _columnWindow)))
+                return _columnWindow;
+
+            return win;
+        }
 
         public void ProcessActiveWindowKey(Keys key)
         {
@@ -128,6 +190,11 @@
 
         protected override void UnRegisterWindow(ImageWnd window)
         {
+            if (ReferenceEquals(window, _columnWindow) || ReferenceEquals(window, _reachedWindow))
+            {
+                _columnWindow = null;
+                _reachedWindow = null;
+            }
             
         }
 
